The page-number box painted on a page in the designer is unreliable. It is always ten pixels square, whatever the number or the page's font, so position 12 cannot be read properly and a larger font spoils even one digit. A page that its document does not list is labelled "0", which is no position at all, and a control that is not a page makes painting fail instead of leaving the box blank. The box should always show the whole number on one line, and stay blank when there is no position.

The page number is painted at the end of OnPaintAdornments. The text is worked out there, the rectangle is filled and outlined, and DrawString places the digits in that same rectangle with both alignments set to center. The rectangle is a static one, created as (10, 10, 10, 10), so its size is settled before anyone knows what text goes into it or which font draws it.

That is the root of the legibility problem. The font is the page control's own, so its size is up to the page, while the box is not. At an ordinary dialog font a digit takes several pixels and the line is taller than ten pixels, so a single digit only just manages. Two digits plus the margin GDI+ leaves around text most likely exceed ten pixels in width. The format has no flag against wrapping, so the second digit can drop to another line, and anything outside the rectangle is clipped.

The second fault is in the number itself. The text is the result of IndexOf plus one, converted without looking at the result. If the document does not contain the page, IndexOf by the usual convention returns -1, and the box says "0". The pages count from one, so "0" reads like a real label but means nothing. A page can probably be in that state for a moment while it is being added to or taken out of its document.

The third is a matter of order. RadicalSetup is read from page right after the cast, yet the checks for a null page come later. The branch that sets an empty number for a missing page can therefore never serve that case, because the read has already thrown. Only the missing-document half of the branch works today. The intent is plain enough: no page or no document means a blank box.

I want one place that answers what the number is and one that answers how large the box must be. GetPageNumber takes the page, reads the document only when there is a page, and returns an empty string if either is missing or if the index is negative. Otherwise it returns the index plus one as before. That puts all the blank cases on the same footing and lets the paint method drop its local document variable.

GetPageBound measures the text with the same Graphics, font and StringFormat that then draw it, rounds the size up to whole pixels, and takes at least ten by ten. The corner stays at (10, 10). Measuring with the very objects that draw matters, since a different format or device could give a slightly different width and bring the clipping back. MeasureString already includes the margin GDI+ puts around text, so I add no padding of my own.

I also set NoWrap on the format. Once the box is as wide as the measured text there should be no reason to break the line, but a number must never be split, and the flag states that outright instead of relying on rounding. Because the format is now used for both measuring and drawing, it has to exist before the box is painted, so I create it first and hold it in a using block, which also releases it after each paint.

The obvious alternatives are weaker. A bigger constant, say twenty by fourteen, would handle two digits at one font size and fail again at three digits or a larger font. Shrinking the font to suit ten pixels would make the digits too small to read, which is the very complaint. Hiding the box when there is no number would be defensible, but the present code paints an empty box for a page without a document, and I see no reason to change that.

Take a page at index 11, so the text is "12", and suppose its font measures that at 19.3 by 13.2 pixels. Under the present lines the box is still 10 by 10 and the text is laid out in about half the width it needs. Under the new lines the size rounds up to 20 by 14, and the rectangle is (10, 10, 20, 14) with both digits on one line.

Now take a page whose document is set but whose index is -1. Today the sum is 0 and the box says "0". With the new check the text is empty, MeasureString gives a zero size for it, and the minimum brings the box back to 10 by 10 at the same corner. A page without a document gets that same blank box, just as it does now, and a control that fails the cast gets it too rather than an exception.

There is a visible cost. The box is no longer square and can extend further over the page, particularly with a large font. The number is painted after the dashed frame, so where the two meet the box covers the frame and the digits stay readable. I accept that, since the box exists to be read. The static brushes and pen keep their roles, and the comments that speak of a fixed box have to be put right along with the header.

A test should pin the text first: index 0 gives "1", index 11 gives "12", and a negative index, a missing document and a missing page all give an empty string. For the box, painting onto a bitmap's Graphics is enough: the corner is always (10, 10), an empty text gives exactly ten by ten, and for "12" or "100" in a small and a large font neither dimension is below the measured one. I would avoid asserting exact pixel widths, because they depend on the installed fonts and the display resolution.

@@ -2,8 +2,9 @@
  * Design-time painting and property filtering for PageControl instances. PreFilterProperties hides
  * layout properties and turns off the standard designer grid, so the only guides shown are the
  * ones OnPaintAdornments draws. OnPaintAdornments draws a dashed frame while the showBoundaries
- * flag is set, then stamps the page's one-based position in its PageDocument onto a small fixed
- * box. SetGridVisible changes that flag and repaints the control.
+ * flag is set, then stamps the page's one-based position in its PageDocument onto a small box
+ * sized to fit the number; the box is blank while the page has no position. SetGridVisible
+ * changes showBoundaries and repaints the control.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,21 @@
 
     /// <summary>
     /// Static drawing objects shared by every GridDesigner instance for the page-number box;
-    /// pageBound is a fixed 10x10 square at (10,10) in control coordinates.
+    /// the box itself is computed by GetPageBound on each paint.
     /// </summary>
     static SolidBrush pageBoundBrush = new SolidBrush(Color.DeepSkyBlue);
     static SolidBrush pageNumberBrush = new SolidBrush(Color.Black);
     static Pen pageBoundPen = new Pen(Color.CornflowerBlue);
-    static Rectangle pageBound = new Rectangle(10, 10, 10, 10);
+
+    /// <summary>
+    /// Top-left corner of the page-number box, in control coordinates.
+    /// </summary>
+    static Point pageBoundLocation = new Point(10, 10);
+
+    /// <summary>
+    /// Smallest size of the page-number box, also used while it is blank.
+    /// </summary>
+    static Size pageBoundMinimum = new Size(10, 10);
     
     #endregion
 
@@ -70,6 +80,43 @@
 
     #endregion
 
+    #region Page Number
+
+    /// <summary>
+    /// Gets the one-based position of the page, or an empty string if it has none.
+    /// </summary>
+    static string GetPageNumber(PageControl page)
+    {
+        if (page == null)
+            return "";
+
+        PageDocument document = page.RadicalSetup;
+        if (document == null)
+            return "";
+
+        // A page that the document does not list has no position to show.
+        int index = document.Pages.IndexOf(page);
+        if (index < 0)
+            return "";
+
+        // Position in the document's page list plus one, so the first page shows "1".
+        return (index + 1).ToString();
+    }
+
+    /// <summary>
+    /// Gets the page-number box, large enough for the whole number in the given font.
+    /// </summary>
+    static Rectangle GetPageBound(Graphics g, string pageNumber, Font font, StringFormat format)
+    {
+        Size size = Size.Ceiling(g.MeasureString(pageNumber, font, PointF.Empty, format));
+        size.Width = Math.Max(size.Width, pageBoundMinimum.Width);
+        size.Height = Math.Max(size.Height, pageBoundMinimum.Height);
+
+        return new Rectangle(pageBoundLocation, size);
+    }
+
+    #endregion
+
     #region Overrides
 
     /// <summary>
@@ -103,7 +150,6 @@
         
         Graphics g = pe.Graphics;
         PageControl page = this.Control as PageControl;
-        PageDocument document = page.RadicalSetup;
 
         if (page != null)
         {
@@ -149,26 +195,23 @@
         }
 
         // Draw the page number
-        string pageNumber = "";
-
-        if (page != null && document != null)
+        string pageNumber = GetPageNumber(page);
+
+        using (StringFormat format = new StringFormat())
         {
-            // Position in the document's page list plus one, so the first page shows "1".
-            pageNumber = (document.Pages.IndexOf(page) + 1).ToString();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+
+            // Measured with the same font and format that draw the number below.
+            Rectangle pageBound = GetPageBound(g, pageNumber, this.Control.Font, format);
+
+            g.FillRectangle(pageBoundBrush, pageBound);
+            g.DrawRectangle(pageBoundPen, pageBound);
+
+            // Centered both ways inside the box, using the page control's own font.
+            g.DrawString(pageNumber, this.Control.Font, pageNumberBrush, pageBound, format);
         }
-        else
-        {
-            pageNumber = "";
-        }
-
-        g.FillRectangle(pageBoundBrush, pageBound);
-        g.DrawRectangle(pageBoundPen, pageBound);
-
-        StringFormat format = new StringFormat();
-        format.Alignment = StringAlignment.Center;
-        format.LineAlignment = StringAlignment.Center;
-        // Centered both ways inside the small box, using the page control's own font.
-        g.DrawString(pageNumber, this.Control.Font, pageNumberBrush, pageBound, format);
     }
 
     #endregion
